Setting up a user group's options is slow. Both directions in the options control move only one option per action: the highlighted row, via the arrow button or a right-button drag. Granting a new group everything, or clearing a group, means dozens of select-and-click rounds.

The control should also offer one action that assigns every available option and one that removes every assigned option. Each option must still go through the same add or remove procedure, and the lists must stay consistent with the database. If a call fails partway, the options already moved stay moved and the rest stay where they were.

Today the control moves options one at a time. Dodaj takes the Current row of the W_OPCJE_LISTA binding and copies ID_OPCJI, NAZWA and INDEKS into a new row of W_OPCJE_GRUPY_LISTA. It sets ID_DRZEWA from the @P_ID_DRZEWA parameter that Wyswietl left on cmdPrzydzieloneList, fills the three cmdDodaj parameters, and runs the procedure. Only if that succeeds does it add the new row and delete the source row through the DataRowView. Odejmij mirrors this with cmdUsun, and writes the fixed "Nieistotne" into AKCJA. The buttons and the right-button drag handlers both end up in these two methods, so every path acts on exactly one row.

There is nothing wrong with the single-row path. The gap is that the control offers nothing beyond it. The grids are read-only lists of names, and the only way to grant a whole set of options is to repeat select-and-click for each one. The middle panel, pnSrodkowy, has room above btnDodaj (at 16,170) and below btnUsun (at 16,202) for two more 33 by 25 buttons.

I want two new actions, one per direction, each moving every row of its source list. I will wire them the same way as the existing pair. A KButton is tied to a KAction through alGrupyOpcje.SetAkcja. SetPrzypisujAtrybuty is false, so the button keeps its own look. The action's OnExecute calls the work method and then UstawPrzyciski.

The add-all button goes at 16,138 and the remove-all button at 16,234, keeping the 32-pixel spacing of the existing pair. I give them text rather than an ImageIndex. The image list comes from a resource stream, and I do not want to rely on which other indexes it holds.

Adding all makes the DB call through the same stored procedure, W_OPCJE_GRUPY_DODAJ, once per option. There is no bulk procedure among the four commands, and inventing one would change what the database has to provide. Removing all likewise calls W_OPCJE_GRUPY_USUN once per option.

Running the same procedure per row means the try/catch/finally around ExecuteNonQuery would appear four times. I will pull it into one private WykonajProcedure(SqlCommand) that returns false after showing the OknoKomunikatu message on SqlException, and closes the connection in finally. Dodaj and Odejmij then call it and return when it gives false. Their behaviour is identical to today: same message text, same early return before any local table is touched, same closing. Other exception types still pass through to the caller. The comment in Dodaj that explains this has to be reworded to point at the helper, or it would describe code that no longer sits there.

The bulk methods must not iterate the DataTable while deleting from it. UsunPowtarzajaceSie already shows how awkward index juggling gets. Instead I will first copy the rows into a List<DataRow>, skipping any whose RowState is Deleted, and then walk that list.

Skipping deleted rows matters. Rows deleted by an earlier move or by the duplicate pass may still sit in the Rows collection in the Deleted state, depending on how the table was filled. Reading a column from such a row would throw. System.Collections.Generic is already imported, so List needs no new using.

For each source row I build the target row exactly as Dodaj does. That means the same columns, ID_DRZEWA taken from cmdPrzydzieloneList, and on the remove side AKCJA set to "Nieistotne". I set the command parameters the same way, including new Guid(id_Drzewa), so Wyswietl is still required first. Only after WykonajProcedure returns true do I add the new row and call Delete on the source DataRow.

On the first failure I break out of the loop. Every option before it is already moved locally and committed in the database. The failing one and everything after it stay in the source list. This matches the rule the single-row methods follow: local state changes only after the database accepted the change.

The Mono comments explain why Dodaj unbinds dgPrzydzielone around Rows.Add and why Wyswietl fills both tables unbound. In the bulk methods I unbind both grids once before the loop and rebind both after it, as Wyswietl does. That avoids rebinding per row and sidesteps the empty-list current-row problem. Rebinding sits in a finally block. The Guid constructor can still throw a FormatException for a malformed ID_OPCJI, and without finally that would leave both grids bound to nothing.

Take an example with three available options A, B and C, and an empty assigned list. Today, assigning all three needs three selections and three clicks. There are three W_OPCJE_GRUPY_DODAJ calls, and the left grid ends with A, B and C.

With the new action, one click makes the same three calls in the order A, B, C, and the result is identical. If the call for B raises a SqlException, the message appears once. A is in the assigned list and in the database, B and C remain available, and no call for C is made. The right grid is rebound and still shows B and C.

With an empty source list the bulk method returns at once, the same as Dodaj and Odejmij when their source has no rows. UstawPrzyciski will enable each new button together with its single-row partner: add-all follows btnDodaj, remove-all follows btnUsun. It keeps the same rule that browse mode leaves button state alone, so the new buttons behave exactly like the existing ones there.

The new fields sit next to the existing button and action fields. Construction, the Controls.Add calls on pnSrodkowy and the Akcje.AddRange on alGrupyOpcje are extended in the designer region in its usual style. The existing names Wyswietl and Odswiez and the grupyUzytkownikowOpcje usage in the details form are untouched, and the drag handlers still call only the single-row methods.

A test should pin down three things. Remove-all on a filled assigned list must leave W_OPCJE_GRUPY_LISTA with no non-deleted rows. A SqlException on the second row must leave the first row moved and the rest in place. After either action the grids must be bound to the same members again.

@@ -43,6 +43,10 @@
         
         private GalleLio.Windows.Forms.KButton btnDodaj;
         
+        private GalleLio.Windows.Forms.KButton btnDodajWszystkie;
+        
+        private GalleLio.Windows.Forms.KButton btnUsunWszystkie;
+        
         /// <summary>
         /// Holds the two tables the grids bind to. The constructor adds them by name, and every
         /// method looks them up by those same names, so a renamed table has to change everywhere at
@@ -61,6 +65,10 @@
         private GalleLio.Actions.KAction actDodaj;
         
         private GalleLio.Actions.KAction actOdejmij;
+        
+        private GalleLio.Actions.KAction actDodajWszystkie;
+        
+        private GalleLio.Actions.KAction actOdejmijWszystkie;
         
 
         public GrupyUzytkownikowOpcje()
@@ -95,6 +103,9 @@
                     btnDodaj.Enabled = false;
                 else
                     btnDodaj.Enabled = true;
+                // The bulk buttons depend on the same source lists as their single-row partners.
+                btnUsunWszystkie.Enabled = btnUsun.Enabled;
+                btnDodajWszystkie.Enabled = btnDodaj.Enabled;
             }
         }
 
@@ -161,26 +172,12 @@
                 cmdDodaj.Parameters["@P_ID_OPCJI"].Value = new Guid(newRow["ID_OPCJI"].ToString());
                 cmdDodaj.Parameters["@P_ID_DRZEWA"].Value = new Guid(id_Drzewa);
                 cmdDodaj.Parameters["@P_LP"].Value = newRow["INDEKS"];
-                // On SqlException a message is shown and the method returns before touching the
-                // local tables, so both lists stay as they were, and the finally block still
-                // closes the connection. Other exception types are not caught here and reach the
-                // caller.
-                try
-                {
-                    cmdDodaj.Connection.Open();
-                    cmdDodaj.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    OknoKomunikatu.Wyswietl("Błąd w czasie w czasie wykonywania procedury sql",
-                        ex.Procedure.ToString() + "\n\n" + ex.Message + "\n" + this.ToString(),
-                        OknoKomunikatu.Rodzaj.Blad);
+                // On SqlException WykonajProcedure shows a message and returns false, so the
+                // method returns before touching the local tables and both lists stay as they
+                // were; the connection is closed either way. Other exception types are not caught
+                // here and reach the caller.
+                if (!WykonajProcedure(cmdDodaj))
                     return;
-                }
-                finally
-                {
-                    cmdDodaj.Connection.Close();
-                }
 
                 // The row is added to the assigned list before the source row is deleted, so the
                 // option is never in neither list.
@@ -212,28 +209,127 @@
                 // and option id.
                 cmdUsun.Parameters["@P_ID_OPCJI"].Value = new Guid(newRow["ID_OPCJI"].ToString());
                 cmdUsun.Parameters["@P_ID_DRZEWA"].Value = new Guid(id_Drzewa);
-                try
-                {
-                    cmdUsun.Connection.Open();
-                    cmdUsun.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    OknoKomunikatu.Wyswietl("Błąd w czasie w czasie wykonywania procedury sql",
-                        ex.Procedure.ToString() + "\n\n" + ex.Message + "\n" + this.ToString(),
-                        OknoKomunikatu.Rodzaj.Blad);
+                if (!WykonajProcedure(cmdUsun))
                     return;
-                }
-                finally
-                {
-                    cmdUsun.Connection.Close();
-                }
 
                 // Mono: jak w Dodaj.
                 dgDostepne.SetDataBinding(null, null);
                 this.dsGrupyOpcje.Tables["W_OPCJE_LISTA"].Rows.Add(newRow);
                 dgDostepne.SetDataBinding(this.dsGrupyOpcje, "W_OPCJE_LISTA");
                 (this.BindingContext[dsGrupyOpcje, "W_OPCJE_GRUPY_LISTA"].Current as DataRowView).Delete();
+            }
+        }
+
+        /// <summary>
+        /// Runs one add or remove procedure. On SqlException a message is shown and false is
+        /// returned; the connection is closed in both cases. Other exception types reach the caller.
+        /// </summary>
+        private bool WykonajProcedure(SqlCommand cmd)
+        {
+            try
+            {
+                cmd.Connection.Open();
+                cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                OknoKomunikatu.Wyswietl("Błąd w czasie w czasie wykonywania procedury sql",
+                    ex.Procedure.ToString() + "\n\n" + ex.Message + "\n" + this.ToString(),
+                    OknoKomunikatu.Rodzaj.Blad);
+                return false;
+            }
+            finally
+            {
+                cmd.Connection.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns every available option to the group, one procedure call per option in list
+        /// order. Each option is moved locally only after its own call succeeds; the first
+        /// SqlException stops the loop, so options already moved stay assigned and the rest stay
+        /// available.
+        /// </summary>
+        private void DodajWszystkie()
+        {
+            // The rows are copied first so the table can change while they are moved.
+            List<DataRow> doPrzeniesienia = new List<DataRow>();
+            foreach (DataRow row in this.dsGrupyOpcje.Tables["W_OPCJE_LISTA"].Rows)
+                if (row.RowState != DataRowState.Deleted)
+                    doPrzeniesienia.Add(row);
+            if (doPrzeniesienia.Count == 0)
+                return;
+
+            // Mono: jak w Dodaj. Both grids are rebound once, also when a non-SQL error escapes.
+            dgDostepne.SetDataBinding(null, null);
+            dgPrzydzielone.SetDataBinding(null, null);
+            try
+            {
+                foreach (DataRow zrodlo in doPrzeniesienia)
+                {
+                    DataRow newRow = this.dsGrupyOpcje.Tables["W_OPCJE_GRUPY_LISTA"].NewRow();
+                    newRow["ID_OPCJI"] = zrodlo["ID_OPCJI"];
+                    newRow["NAZWA"] = zrodlo["NAZWA"];
+                    newRow["ID_DRZEWA"] = cmdPrzydzieloneList.Parameters["@P_ID_DRZEWA"].Value;
+                    newRow["INDEKS"] = zrodlo["INDEKS"];
+
+                    cmdDodaj.Parameters["@P_ID_OPCJI"].Value = new Guid(newRow["ID_OPCJI"].ToString());
+                    cmdDodaj.Parameters["@P_ID_DRZEWA"].Value = new Guid(id_Drzewa);
+                    cmdDodaj.Parameters["@P_LP"].Value = newRow["INDEKS"];
+                    if (!WykonajProcedure(cmdDodaj))
+                        break;
+
+                    this.dsGrupyOpcje.Tables["W_OPCJE_GRUPY_LISTA"].Rows.Add(newRow);
+                    zrodlo.Delete();
+                }
+            }
+            finally
+            {
+                dgDostepne.SetDataBinding(this.dsGrupyOpcje, "W_OPCJE_LISTA");
+                dgPrzydzielone.SetDataBinding(this.dsGrupyOpcje, "W_OPCJE_GRUPY_LISTA");
+            }
+        }
+
+        /// <summary>
+        /// Mirror of DodajWszystkie: removes every assigned option from the group and returns it
+        /// to the available list, stopping at the first SqlException.
+        /// </summary>
+        private void OdejmijWszystkie()
+        {
+            List<DataRow> doPrzeniesienia = new List<DataRow>();
+            foreach (DataRow row in this.dsGrupyOpcje.Tables["W_OPCJE_GRUPY_LISTA"].Rows)
+                if (row.RowState != DataRowState.Deleted)
+                    doPrzeniesienia.Add(row);
+            if (doPrzeniesienia.Count == 0)
+                return;
+
+            // Mono: jak w Dodaj.
+            dgDostepne.SetDataBinding(null, null);
+            dgPrzydzielone.SetDataBinding(null, null);
+            try
+            {
+                foreach (DataRow zrodlo in doPrzeniesienia)
+                {
+                    DataRow newRow = this.dsGrupyOpcje.Tables["W_OPCJE_LISTA"].NewRow();
+                    newRow["ID_OPCJI"] = zrodlo["ID_OPCJI"];
+                    newRow["NAZWA"] = zrodlo["NAZWA"];
+                    newRow["INDEKS"] = zrodlo["INDEKS"];
+                    newRow["AKCJA"] = "Nieistotne";
+
+                    cmdUsun.Parameters["@P_ID_OPCJI"].Value = new Guid(newRow["ID_OPCJI"].ToString());
+                    cmdUsun.Parameters["@P_ID_DRZEWA"].Value = new Guid(id_Drzewa);
+                    if (!WykonajProcedure(cmdUsun))
+                        break;
+
+                    this.dsGrupyOpcje.Tables["W_OPCJE_LISTA"].Rows.Add(newRow);
+                    zrodlo.Delete();
+                }
+            }
+            finally
+            {
+                dgDostepne.SetDataBinding(this.dsGrupyOpcje, "W_OPCJE_LISTA");
+                dgPrzydzielone.SetDataBinding(this.dsGrupyOpcje, "W_OPCJE_GRUPY_LISTA");
             }
         }
 
@@ -315,6 +411,10 @@
             this.actOdejmij = new GalleLio.Actions.KAction();
             this.btnDodaj = new GalleLio.Windows.Forms.KButton();
             this.actDodaj = new GalleLio.Actions.KAction();
+            this.btnDodajWszystkie = new GalleLio.Windows.Forms.KButton();
+            this.actDodajWszystkie = new GalleLio.Actions.KAction();
+            this.btnUsunWszystkie = new GalleLio.Windows.Forms.KButton();
+            this.actOdejmijWszystkie = new GalleLio.Actions.KAction();
             this.dsGrupyOpcje = new System.Data.DataSet();
             this.cmdPrzydzieloneList = new System.Data.SqlClient.SqlCommand();
             this.cmdDostepneList = new System.Data.SqlClient.SqlCommand();
@@ -496,6 +596,8 @@
             // 
             this.pnSrodkowy.Controls.Add(this.btnUsun);
             this.pnSrodkowy.Controls.Add(this.btnDodaj);
+            this.pnSrodkowy.Controls.Add(this.btnUsunWszystkie);
+            this.pnSrodkowy.Controls.Add(this.btnDodajWszystkie);
             this.pnSrodkowy.Dock = System.Windows.Forms.DockStyle.Left;
             this.pnSrodkowy.Location = new System.Drawing.Point(0, 0);
             this.pnSrodkowy.Name = "pnSrodkowy";
@@ -546,6 +648,42 @@
             this.actDodaj.OnExecute += new System.EventHandler(this.actDodaj_OnExecute);
             this.actDodaj.AddEventToControls();
             // 
+            // btnDodajWszystkie
+            // 
+            this.alGrupyOpcje.SetAkcja(this.btnDodajWszystkie, this.actDodajWszystkie);
+            this.btnDodajWszystkie.Location = new System.Drawing.Point(16, 138);
+            this.btnDodajWszystkie.Name = "btnDodajWszystkie";
+            this.alGrupyOpcje.SetPrzypisujAtrybuty(this.btnDodajWszystkie, false);
+            this.btnDodajWszystkie.Size = new System.Drawing.Size(33, 25);
+            this.btnDodajWszystkie.TabIndex = 1;
+            this.btnDodajWszystkie.Text = "<<";
+            // 
+            // actDodajWszystkie
+            // 
+            this.actDodajWszystkie.ImageList = null;
+            this.actDodajWszystkie.Name = "actDodajWszystkie";
+            this.actDodajWszystkie.Text = null;
+            this.actDodajWszystkie.OnExecute += new System.EventHandler(this.actDodajWszystkie_OnExecute);
+            this.actDodajWszystkie.AddEventToControls();
+            // 
+            // btnUsunWszystkie
+            // 
+            this.alGrupyOpcje.SetAkcja(this.btnUsunWszystkie, this.actOdejmijWszystkie);
+            this.btnUsunWszystkie.Location = new System.Drawing.Point(16, 234);
+            this.btnUsunWszystkie.Name = "btnUsunWszystkie";
+            this.alGrupyOpcje.SetPrzypisujAtrybuty(this.btnUsunWszystkie, false);
+            this.btnUsunWszystkie.Size = new System.Drawing.Size(33, 25);
+            this.btnUsunWszystkie.TabIndex = 4;
+            this.btnUsunWszystkie.Text = ">>";
+            // 
+            // actOdejmijWszystkie
+            // 
+            this.actOdejmijWszystkie.ImageList = null;
+            this.actOdejmijWszystkie.Name = "actOdejmijWszystkie";
+            this.actOdejmijWszystkie.Text = null;
+            this.actOdejmijWszystkie.OnExecute += new System.EventHandler(this.actOdejmijWszystkie_OnExecute);
+            this.actOdejmijWszystkie.AddEventToControls();
+            // 
             // dsGrupyOpcje
             // 
             this.dsGrupyOpcje.DataSetName = "dsGrupyOpcje";
@@ -586,7 +724,9 @@
             // 
             this.alGrupyOpcje.Akcje.AddRange(new GalleLio.Actions.KAction[] {
             this.actDodaj,
-            this.actOdejmij});
+            this.actOdejmij,
+            this.actDodajWszystkie,
+            this.actOdejmijWszystkie});
             // 
             // GrupyUzytkownikowOpcje
             // 
@@ -655,6 +795,18 @@
             UstawPrzyciski();
         }
 
+        private void actDodajWszystkie_OnExecute(object sender, EventArgs e)
+        {
+            DodajWszystkie();
+            UstawPrzyciski();
+        }
+
+        private void actOdejmijWszystkie_OnExecute(object sender, EventArgs e)
+        {
+            OdejmijWszystkie();
+            UstawPrzyciski();
+        }
+
         /// <summary>
         /// Sizes are evened out on load and again on every resize, so the two grids stay equally
         /// wide.
